When the connection used outside a transaction ends up broken or closed, for example after a network failure or a fatal server error, `CloseConnection` leaves it alone and keeps the reference. The next `OpenConnection` simply overwrites it, so the old connection is never disposed and the connection count drifts. The DAL should release such a dead connection whenever it closes or reopens, whatever state the connection is in.

`CloseConnection` only acts when there is no ambient transaction, `_translessConnection` is not null, and its `State` is `ConnectionState.Open`. A connection can leave the `Open` state without our code closing it. It may go `Broken` after a lost socket, or a provider may close it itself after a fatal error. In that case the guard is false. The reference stays, nothing is closed or disposed, and `_connectionCounter` is not decremented. `OpenConnection` then reaches its else branch, because the state is not `Open`, and assigns a fresh `CreateConnection()` result over the old field. The dead connection object loses its last reference without ever being disposed and has to wait for finalization. The counter also stays one higher for every such occurrence.

Take a `DAL` that has opened its connection, so the counter is 1, after which the link drops and the connection reports `Broken`. Today `CloseConnection()` does nothing. The field still holds the broken object and the counter is 1. A following `OpenConnection()` creates a second connection, so the counter becomes 2 and the broken one is orphaned. After the fix, `CloseConnection()` disposes the broken connection, clears the field and brings the counter to 0. A later `OpenConnection()` opens a new one and the counter is 1 again. If the caller skips `CloseConnection` and goes straight to `OpenConnection`, the stale connection is released there before the new one is created. The result is the same.

I put the release into one small private helper that disposes `_translessConnection`, nulls it and decrements the counter. Both `CloseConnection` and the replacement path in `OpenConnection` then do exactly the same thing. I use `Dispose` rather than `Close`. For an open `DbConnection` the two are equivalent, since disposing closes it and returns it to the pool. For a broken one, `Dispose` is what frees its resources. I considered only widening the `State` check in `CloseConnection` to include `Broken`. That still misses connections that are `Closed` but referenced, and it does nothing for callers that reopen without closing first. Releasing any non-null transless connection regardless of state covers both.

Edge cases: `CloseConnection` inside an ambient transaction still does nothing, because the `Transaction.Current == null` check stays. For a healthy open connection, the behaviour the callers rely on is unchanged. The connection ends up closed, the field is null, and `IsConnected` reports false afterwards. If `CreateConnection` throws after the stale connection was released, the field stays null, which `IsConnected` and `GetConnection` already handle. `OpenConnection` still returns `true` when it opened a new connection outside a transaction and `false` otherwise, so existing `closeCon` logic in the execute methods is unaffected. `Dispose(bool)` already disposes the field and needs no change for this.

A test should open a connection and then break it from the server side. On MySQL that can probably be done by running `KILL CONNECTION_ID()` through the same `DAL`. The test then calls `CloseConnection` and asserts that `IsConnected` is false. It should also check that a following `OpenConnection` returns `true` and that a simple query succeeds on the new connection.

@@ -146,14 +146,23 @@
                 throw new ObjectDisposedException(GetType().ToString());
             }
 
+            // A connection that is no longer open (e.g. broken after a failure) is released as well,
+            // otherwise it would stay referenced and undisposed.
             if (Transaction.Current == null
-                && _translessConnection != null
-                && _translessConnection.State == ConnectionState.Open)
-            {
-                _translessConnection.Close();
-                _translessConnection = null;
-                _connectionCounter--;
-            }
+                && _translessConnection != null)
+            {
+                ReleaseTranslessConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gibt die transaktionslose Verbindung frei, unabhängig von ihrem Zustand.
+        /// </summary>
+        private void ReleaseTranslessConnection()
+        {
+            _translessConnection.Dispose();
+            _translessConnection = null;
+            _connectionCounter--;
         }
 
         /// <summary>
@@ -196,6 +205,9 @@
                     state = false;
                 else
                 {
+                    // Release a connection that is closed or broken before replacing it.
+                    if (this._translessConnection != null)
+                        ReleaseTranslessConnection();
                     this._translessConnection = CreateConnection();
                     state = true;
                 }
